When a phase's star count goes up and the phase item is initialised again, the star slider just jumps to the new fill. The player gets no visible sign of how much progress was gained. Add an optional short fill animation for this case. The slider should glide from the previous star ratio to the new one, and designers should be able to switch it off and set its length in the inspector. An item that a scrolling list reuses for a different phase must still show its value at once. If an item is hidden partway through the animation, its slider must not be left at an in-between value.

Today `InitPhase` reads the earned and maximum stars for an unlocked phase and passes them to `SetPhaseStar`. That method writes the "{0}/{1}" text and sets `mStarSlider.value` to `earnedStars * 1f / maxStars` in one assignment. Take a phase at 7 of 10 stars that is re-initialised at 9 of 10. The slider goes from 0.7 to 0.9 in a single frame. The numbers on the text change too, but there is nothing that draws the eye to the gain.

I want an opt-in animation in the item itself. The hard part is deciding when an animation makes sense. This component lives in a SuperScrollView loop list, so the same `LevelPhaseItem` instance is reused for many phases while scrolling. The slider's current value therefore says nothing reliable about the phase about to be shown. Animating from it would make a recycled item sweep from phase 3's fill to phase 8's fill, which is noise. So the item has to remember which phase it last displayed as unlocked and how many stars it showed then. It animates only when `InitPhase` is called again for that same phase with more stars than before.

For that I add two pieces of state: a flag saying whether unlocked stars were shown, and the star count that was shown. At the very top of `InitPhase`, before `phase = id` overwrites it, I compute whether the item is being re-initialised for the phase it already shows, and I take the previous star count. In the unlocked branch I pass a "from" star count to `SetPhaseStar`. That is the previous count when the phase is the same, and the current count otherwise. Then I record the new count and set the flag. In the locked branch I clear the flag and stop any running fill. Unlocking later should start fresh rather than animate from a count that belonged to a different display. Nothing is drawn on the head content while it is hidden anyway.

`SetPhaseStar` gains a third parameter. It is private, so no other file depends on its signature. It still writes the text immediately and still computes the ratio the same way, now kept in a field as the fill target. If the option is on, `fromStars < earnedStars`, the duration is positive and the component `isActiveAndEnabled`, it sets the slider to the "from" ratio and starts a coroutine that lerps to the target. Otherwise it assigns the target directly, exactly as before. The `isActiveAndEnabled` check matters because `StartCoroutine` on an inactive object fails. Probably the list sometimes initialises items that are not yet active.

I considered a tweening library. The file does not use one, and plain coroutines are part of `MonoBehaviour`, so a small `IEnumerator` is enough. That needs `using System.Collections;`, which I add. The coroutine advances with `Time.unscaledDeltaTime`. UI like this is probably shown while gameplay time may be scaled or paused, and the fill should still finish. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. After the loop I assign the target exactly and clear the stored routine.

Interruption needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, which is common for list items. If I did nothing, a slider caught at 0.8 on the way from 0.7 to 0.9 would stay at 0.8. I add a small stop helper. It stops the stored routine, clears it, and snaps the slider to the stored target. It is called from a new `OnDisable`, from `SetPhaseStar` before each new run so two fills never fight, and from the locked branch. When no routine is running it does nothing, so the slider keeps whatever value was last assigned.

The inspector gets two serialized fields: a toggle that defaults to on and a duration of 0.5 seconds. A duration of zero or less, or the toggle off, brings back the present snap behaviour exactly. So a designer who dislikes the effect can remove it without code changes. I keep the `[SerializeField] private` style already used for the other fields.

Here are two examples with the new lines. The item shows phase 4 at 7 of 10, and `InitPhase(4)` is called again with 9 of 10. The same-phase flag is true and the previous count is 7. The text becomes "9/10" at once, the slider is set to 0.7, and over half a second it reaches 0.9. Now the item shows phase 4 at 7 of 10 and is recycled for phase 5 at 2 of 6. The same-phase flag is false, the "from" count equals 2, and the slider is assigned 2/6 directly, as today.

Other edge cases. A same-phase call with fewer or equal stars does not animate, because the condition requires `fromStars < earnedStars`; it snaps to the new value. The first display of any phase has no recorded state, so it snaps as well. A phase with a maximum of zero gives the same ratio it gives today, since the division is unchanged. Keeping the meaning of that case is not part of this task.

The reward state logic, the resizing and the `OnItemSizeChanged` notification stay as they are. The unlocked branch only writes two extra fields after `SetPhaseStar`, and the locked branch only calls the stop helper and clears the flag before resizing. The `OpenPhase` event handler still only refreshes the reward button, because claiming a reward does not change star counts. How often `InitPhase` is called again for the same visible phase depends on the screen that owns the list. Probably it refreshes items when returning from a level, and that still has to be checked to confirm the effect is actually seen.

A play-mode test should pin down several things. Calling `InitPhase` twice for the same phase with a higher star count leaves the slider at the old ratio on the first frame and at the exact new ratio after the duration. Switching to another phase assigns the value immediately. Disabling the item mid-fill leaves the slider at the target. With the toggle off, the slider value is the target immediately after every call.

@@ -7,6 +7,7 @@
  * The event is subscribed in Awake and unsubscribed in OnDestroy.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using SlashUIFramework;
@@ -35,6 +36,17 @@
     private int phase;
 
     /// <summary>
+    /// When enabled, re-initialising the phase already on screen with more stars animates the
+    /// slider from the previous fill to the new one over starGainDuration seconds.
+    /// </summary>
+    [SerializeField] private bool animateStarGain = true;
+    [SerializeField] private float starGainDuration = 0.5f;
+    private Coroutine starFillRoutine;
+    private float starFillTarget;
+    private bool hasShownStars;
+    private int shownStars;
+
+    /// <summary>
     /// Design heights of the two contents, used to size this item in the list.
     /// </summary>
     private float headContentHeight;
@@ -58,6 +70,12 @@
         lockUI.SetBuyClickHandler(unlockPhaseAction);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with deactivation; never leave the slider at an in-between value.
+        StopStarFill();
+    }
+
     void OnDestroy()
     {
         GameEntry.Event.Unsubscribe(OpenPhaseEventArgs.EventId, OnRewardPhaseSuccess);
@@ -73,6 +91,10 @@
 
     public void InitPhase(int id)
     {
+        // Only a repeat InitPhase for the phase already on screen may animate its star gain;
+        // a recycled item showing another phase jumps straight to its value.
+        bool samePhaseShown = hasShownStars && phase == id;
+        int previousStars = shownStars;
         phase = id;
         InitComponent();
         unlocked = Logic.Level.IsUnlockPhase(id);
@@ -91,13 +113,17 @@
             isFullStar = cur >= total;
 
             GameEntry.LocalizeComponent.SetParam(phaseText, "STAGE", id.ToString());
-            SetPhaseStar(cur, total);
+            SetPhaseStar(cur, total, samePhaseShown ? previousStars : cur);
+            shownStars = cur;
+            hasShownStars = true;
             ShowContent();
 
             mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, headContentHeight);
         }
         else
         {
+            StopStarFill();
+            hasShownStars = false;
             mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lockContentHeight);
             lockUI.InitUI(id);
         }
@@ -151,12 +177,49 @@
         mLockContent.SetActive(!unlocked);
     }
 
-    private void SetPhaseStar(int earnedStars, int maxStars)
+    private void SetPhaseStar(int earnedStars, int maxStars, int fromStars)
     {
         string format = "{0}/{1}";
         starText.text = string.Format(format, earnedStars, maxStars);
+        StopStarFill();
         // Example: 7 of 10 stars gives 0.7 on the slider.
-        mStarSlider.value = earnedStars * 1f / maxStars;
+        starFillTarget = earnedStars * 1f / maxStars;
+        if (animateStarGain && starGainDuration > 0f && fromStars < earnedStars && isActiveAndEnabled)
+        {
+            // Example: going from 7 to 9 of 10 stars fills the slider from 0.7 to 0.9.
+            mStarSlider.value = fromStars * 1f / maxStars;
+            starFillRoutine = StartCoroutine(FillStarSlider(mStarSlider.value, starFillTarget));
+        }
+        else
+        {
+            mStarSlider.value = starFillTarget;
+        }
+    }
+
+    private IEnumerator FillStarSlider(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < starGainDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            mStarSlider.value = Mathf.Lerp(from, to, elapsed / starGainDuration);
+            yield return null;
+        }
+
+        mStarSlider.value = to;
+        starFillRoutine = null;
+    }
+
+    private void StopStarFill()
+    {
+        if (starFillRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(starFillRoutine);
+        starFillRoutine = null;
+        mStarSlider.value = starFillTarget;
     }
 
     public void OnRewardBtnClick()
